The dialog helper in the messaging tests opens each window modally and runs the test's steps from its Shown event. If a step throws, such as a failed assertion inside the steps, a missing row or a report panel that is briefly empty, nothing closes the dialog. The test then hangs or ends with the wrong error instead of failing with the step's own error. The fixture also switches off the shared status-pass flags and never restores them, so their state leaks into the other phone tests. Failures inside dialogs should be reported cleanly, and shared state should be left as it was found.

The helper that every dialog test goes through is Open. It hooks the form's Shown event to run the given steps and then calls ShowDialog. The steps close the form themselves as their last line: frm.Close() in the SMS test and rep.Close() in both report tests. The alarm test probably relies on the Save button closing the dialog. So the dialog only ends if every step before that last line succeeds.

When a step throws, the exception is raised inside an event handler running under the modal message loop. Under WinForms, and under Mono in particular, such an exception goes to the application's thread-exception handling rather than back out of ShowDialog. The closing line never runs, so the modal loop keeps waiting on a dialog nobody will close. At best the test fails with an unrelated error, and at worst it hangs the whole collection.

Several steps can plausibly throw. In the SMS test, item stays null if no inbox row carries the modem's SMS object as its Tag, and item.Font.Bold then throws a NullReferenceException. In the delivery test, WaitFor evaluates ((UCReport)...Controls[0]).Status, which throws ArgumentOutOfRangeException whenever the panel is empty. That can easily happen while the report window refills it on a countdown tick, and it happens on the very first check, before any waiting.

I want Open to catch whatever the steps throw, remember it, close the form so ShowDialog returns, and then throw on the test's own stack. I wrap the failure in an InvalidOperationException whose message names the form type, with the original as the inner exception. xunit prints the inner exception in full, so the real cause stays visible. The wrapper also makes it obvious that the error came from inside a dialog.

I close the form only in the failure path, not in a finally block. Calling Close a second time on a modal form that the steps already closed would send another close message and raise FormClosing again. The report window's closing logic might stop timers or save again, so I don't want to trigger it twice. When the steps succeed, the behaviour stays exactly as it is today.

I considered having Open always close the form after the steps, which would also cover a step list that forgets to close. But that changes the alarm test, which depends on Save doing the closing, and it has the double-close problem above. It also doesn't address the error being swallowed. Catching and rethrowing is the smallest change that turns a hang into a readable failure.

With Open reporting failures properly, I can also sharpen the SMS test. An Assert.NotNull(sms) before reading sms.Location gives a clear message when the status pass did not list the message, instead of a NullReferenceException. An Assert.NotNull(item) inside the steps does the same when the inbox has no matching row. Because of the new Open, that assertion now surfaces as the test's failure rather than stalling the dialog.

The closer timer in the same test has its own weakness. It only stops itself once it finds a FrmReadSMS. If the Read button never opens the reader, the timer keeps ticking on the UI thread for as long as the test process lives. The read variable stays null, so the assertion fails correctly, but the timer outlives the test. Once PerformClick returns, the reader has either been shown and closed or was never opened, so I stop and dispose the timer right there.

For the delivery test, I keep the check on the first row. That row is the only report the test adds, and relaxing the ordering would loosen the test. The fix is to treat an empty panel as "not yet": WaitFor returns panel.Count > 0 && first row's Status == 0. Take a tick where the panel has been cleared but not refilled. Today that throws ArgumentOutOfRangeException on Controls[0]. With the new condition it evaluates to false, and WaitFor tries again 50 ms later, up to its 100 tries.

The report filter test checks filter 0 only by count: Assert.Equal(5, rows[0].Count). Any five numbers pass, even if a report were listed twice and another dropped. The rows are already sorted, so I can compare against the exact list 5557800 to 5557804. Its neighbour comment, "Filter 0 lists all five", stays true. This doesn't loosen anything, because the exact list still requires exactly five entries.

The second problem is shared state. The constructor sets SharedLib.ReadInfoModem, ReadInfoSMS, ReadInfoLive and ReadInfoGoogle all to false. The first test sets ReadInfoModem to true, and the SMS test expects Drive to set ReadInfoSMS. Dispose restores the settings, the culture and the modem config and resets the phonebook to an empty list, but not these four flags. The tests share the "phone" collection, so another class in it probably runs afterwards and inherits whatever this class left behind.

I capture the flags in a field initializer, an array in the same style as _settings and restored by index. Field initializers run before the constructor body, so the array holds the values as found, before they are switched off. Dispose writes them back next to the settings. As an example, suppose another test class set ReadInfoLive to true before this one ran. Today it finds false afterwards. With the change it finds true again.

Finally, Open's new behaviour should itself be pinned by a test. I add one that opens a FrmAlarms with a step that throws an ArgumentException("Step failed on purpose"). It asserts three things: Open throws an InvalidOperationException, its inner exception is that ArgumentException with that message, and the form is no longer visible afterwards. Without the change, this test would hang in ShowDialog, which is exactly the failure it guards against. FrmAlarms is already opened by the alarm test, so its load works against the stand-in phone.

No names outside the file change: Open, the fields and Dispose are all private to the fixture or part of xunit's lifecycle. Every existing assertion stays, and one becomes stricter. When everything succeeds, the dialogs still close the same way as before.

@@ -33,6 +33,11 @@
         private readonly DefaultModem _modemConfig = SharedLib.ModemConfig;
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+        /// <summary>
+        /// ReadInfoModem, ReadInfoSMS, ReadInfoLive and ReadInfoGoogle as found, in that order;
+        /// the constructor switches them all off and Dispose restores them by index.
+        /// </summary>
+        private readonly bool[] _readInfo = { SharedLib.ReadInfoModem, SharedLib.ReadInfoSMS, SharedLib.ReadInfoLive, SharedLib.ReadInfoGoogle };
         /// <summary>
         /// Per-phone files absent at the start, deleted by Dispose.
         /// </summary>
@@ -76,6 +81,10 @@
             Settings.Default.DefaultSMSReadDelete = _settings[3];
             Settings.Default.DefaultSMSWriteSend = _settings[4];
             Settings.Default.DefaultSMSReceiver = _settings[5];
+            SharedLib.ReadInfoModem = _readInfo[0];
+            SharedLib.ReadInfoSMS = _readInfo[1];
+            SharedLib.ReadInfoLive = _readInfo[2];
+            SharedLib.ReadInfoGoogle = _readInfo[3];
             Thread.CurrentThread.CurrentCulture = _culture;
             Thread.CurrentThread.CurrentUICulture = _uiCulture;
         }
@@ -94,8 +103,25 @@
 
         private static void Open(Form frm, MethodInvoker steps)
         {
-            frm.Shown += delegate { steps(); };
+            // A step that fails would leave the modal dialog open and its error in the message
+            // loop, so the failure is kept, the dialog closed, and the error raised here once
+            // ShowDialog has returned. Steps that succeed close the dialog themselves.
+            Exception failure = null;
+            frm.Shown += delegate
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    frm.Close();
+                }
+            };
             frm.ShowDialog();
+            if (failure != null)
+                throw new InvalidOperationException("A step on the open " + frm.GetType().Name + " failed.", failure);
         }
 
         private static void Click(Control control)
@@ -182,6 +208,7 @@
             Assert.True(SharedLib.ReadInfoSMS);
             Assert.Empty(StatusPass());
             SMSStorage sms = SharedLib.ModemGSM.SMSMessages.Find(s => s.Message == "Walk in hello");
+            Assert.NotNull(sms);
             // Not yet read, which the inbox shows in bold.
             Assert.Equal(LocationSMS.UnRead, sms.Location);
 
@@ -195,6 +222,7 @@
                 foreach (ListViewItem i in Field<ListView>(frm, "LvwInbox").Items)
                     if (i.Tag == sms)
                         item = i;
+                Assert.NotNull(item);
                 bold = item.Font.Bold;
                 item.Selected = true;
                 // Read opens FrmReadSMS modally; this timer reads its text and location label and
@@ -213,6 +241,10 @@
                 };
                 closer.Start();
                 Field<Button>(frm, "BntRead").PerformClick();
+                // The reader has been closed by now, or never opened; the timer is stopped so it
+                // cannot keep ticking after the test.
+                closer.Stop();
+                closer.Dispose();
                 // Delete removes the selected message from the phone and from the modem's list.
                 Field<Button>(frm, "BntDelete").PerformClick();
                 frm.Close();
@@ -280,8 +312,13 @@
                 _phone.Control("report " + reference);
                 Drive();
                 Click(Field<PictureBox>(rep, "PctStart"));
-                // The first row turns to status 0 once the countdown has resumed and refreshed.
-                shown = WaitFor(() => ((UCReport)Field<FlowLayoutPanel>(rep, "flowLayoutPanelReport").Controls[0]).Status == 0);
+                // The first row turns to status 0 once the countdown has resumed and refreshed;
+                // an empty panel while it refills counts as not yet, instead of failing the index.
+                shown = WaitFor(delegate
+                {
+                    Control.ControlCollection panel = Field<FlowLayoutPanel>(rep, "flowLayoutPanelReport").Controls;
+                    return panel.Count > 0 && ((UCReport)panel[0]).Status == 0;
+                });
                 // Filter 3 lists pending rows, filter 2 delivered ones.
                 pendingRows = Rows(rep, 3);
                 deliveredRows = Rows(rep, 2);
@@ -319,11 +356,28 @@
             });
             // Filter 0 lists all five, filter 1 only status 0x25, filter 2 only 0, filter 3 only
             // -1, and filter 4 both 0x45 and 0x65.
-            Assert.Equal(5, rows[0].Count);
+            Assert.Equal(new[] { "5557800", "5557801", "5557802", "5557803", "5557804" }, rows[0]);
             Assert.Equal(new[] { "5557802" }, rows[1]);
             Assert.Equal(new[] { "5557801" }, rows[2]);
             Assert.Equal(new[] { "5557800" }, rows[3]);
             Assert.Equal(new[] { "5557803", "5557804" }, rows[4]);
+        }
+
+        /// <summary>
+        /// A step that fails inside an open dialog closes it, so the test fails with the step's
+        /// error instead of waiting on a dialog nobody closes.
+        /// </summary>
+        [Fact]
+        public void FailingStepClosesTheDialogAndReportsTheFailure()
+        {
+            FrmAlarms frm = new FrmAlarms();
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate
+            {
+                Open(frm, delegate { throw new ArgumentException("Step failed on purpose"); });
+            });
+            Assert.IsType<ArgumentException>(error.InnerException);
+            Assert.Equal("Step failed on purpose", error.InnerException.Message);
+            Assert.False(frm.Visible);
         }
 
         [Fact]
